The mode-selection screen does more work per frame than it needs to. Every frame it looks up the main camera and builds a ray from the mouse position, even while the locked dialog is up or nothing was pressed. When a press does hit something, the scene is raycast up to three times for one press. OnGUI also checks the dialog state twice on every GUI event.

Idle frames should cost almost nothing, and each press should need only one raycast. Which buttons respond, the prefs they write and the scenes they load must not change.

Update runs every frame for as long as this screen is open, and it does expensive work before it knows whether that work is needed. The first thing after the timeScale write is `Camera.main.ScreenPointToRay(Input.mousePosition)`. That line runs unconditionally. It runs while `dialog.isShown` is true and input is ignored, and it runs on every frame where there was no click and no new touch. On the Unity versions this code is written against, `Camera.main` is a tag search rather than a stored reference. So the screen searches for a camera and builds a ray sixty or more times a second, only to throw the ray away on almost every frame.

The second cost shows up on a press. The outer `Physics.Raycast (ray, out hit)` fills `hit`. The FivePassenger and tenpassenger checks are then written as `Physics.Raycast (ray, out hit) && hit.collider.gameObject == ...`. Because the raycast is the left operand of `&&`, it always runs, whatever was hit. Any press that lands on a collider therefore costs three raycasts against the whole physics scene: the outer one and the two re-casts. The MaxEarnig and OkButton checks already just read `hit.collider.gameObject`. That shows the repeated casts add nothing: they use the same ray, in the same frame, against the same colliders.

I want idle frames to stop as early as possible and each press to use one cast. I will turn the nested `if (!dialog.isShown) { if (press) { if (raycast) { ... } } }` into early returns. When the dialog is shown, Update returns. When neither `Input.GetMouseButtonDown(0)` nor `isTouchDown ()` is true, it returns. Only after both checks pass is the ray built and cast once, and a miss returns too. The hit object goes into a local `target`, and all five button checks compare against it. This also removes the odd brace indentation at the end of Update.

The press condition becomes `!Input.GetMouseButtonDown(0) && !isTouchDown ()`. By De Morgan this is the negation of the old `||`, and it short-circuits the same way: `isTouchDown` only runs when the mouse button did not go down this frame.

I keep the five checks as separate `if`s and do not chain them with `else if`. Today every block whose condition matches runs, in order. If a scene ever wired the same object into two of the public fields, both blocks would fire. Chaining would change that, and it would save only four reference comparisons, which does not matter. The gain here comes from avoiding the camera lookup and the extra casts, not from skipping comparisons.

I also keep `hit` as a field and keep writing into it with `out hit`. It is private and has no other reader shown here, but keeping it costs nothing and avoids touching the declarations. The `requiredLevels` assignments inside the tenpassenger and MaxEarnig blocks stay as they are, along with their comments about scene 4, MaxEarning 2, scene 5 and the level thresholds. Those comments stay true because the block bodies are copied unchanged.

One thing needs checking to confirm the single cast gives the same results as three. Between the old casts, the FivePassenger block calls `loading.SetActive(true)`. If `loading` had a collider in front of the buttons, the later re-casts could hit it instead. But the later checks compare against tenpassenger, MaxEarnig and OkButton. After a FivePassenger hit, those comparisons were false whether the re-cast returned FivePassenger or the loading object, so the outcome is the same. `Application.LoadLevel` does not unload anything mid-frame, so the earlier blocks do not change what the casts see. Between the first cast and the FivePassenger re-cast, only the backButton block runs, and it touches no colliders. In every case the result of the later checks does not change.

Take an idle frame with the dialog hidden and no input. Today it does a camera lookup, builds a ray, checks `dialog.isShown`, checks the mouse and calls `isTouchDown`, and that is all. With the new lines it checks `dialog.isShown`, checks the mouse, calls `isTouchDown`, and returns. No camera lookup and no ray. With the dialog shown, today's frame still does the lookup and builds the ray. The new frame returns right after the timeScale write.

Now a press on tenpassenger with "levels" at 0, so `unlocklevel` is 0. Today it casts once and the backButton comparison fails. It casts again and the FivePassenger comparison fails. It casts a third time and matches tenpassenger. `requiredLevels` becomes 0, `0 < 0` is false, and `dialog.Show ()` runs. The MaxEarnig and OkButton comparisons then fail. With the new lines it casts once, matches tenpassenger through `target`, and reaches the same `0 < 0` test and the same `dialog.Show ()`. A press on MaxEarnig with levels 2 likewise goes from three casts to one. It still sets `requiredLevels` to 1, passes `1 < 2`, writes MaxEarning 1, activates `loading` and loads scene 5. A press that hits nothing cast once before and casts once now.

There is one visible difference, and I will accept it. If the scene has no camera tagged as main, `Camera.main` is null. Today that throws a NullReferenceException on every frame. After the change it throws only on frames with a press and the dialog hidden. A scene without a main camera is already broken for this screen, and failing less often does not hide that: the first click still fails. The `hit.collider.gameObject` dereference also keeps the same guard as before, since it only happens after a successful cast.

OnGUI is the other hot spot. It runs several times per frame, once for layout, once for repaint, and once for each input event. Today it checks `dialog.isShown`, sets `GUI.enabled = false`, checks `dialog.isShown` again, sets `GUI.enabled = true` and calls `dialog.OnGUI()`. Nothing runs between the two checks, so they always agree. The false-then-true toggle ends with `GUI.enabled` true either way. I will keep one check, set `GUI.enabled = true` and call `dialog.OnGUI()`. The result is identical: when the dialog is shown, GUI is enabled and the dialog draws; when it is not, OnGUI does nothing. The summary comment about the dialog being the only thing drawn stays true.

I leave `Time.timeScale=1` as it is, together with its comment that normal speed is forced every frame. Writing the same value is cheap, and guarding it would only change when the write happens. `isTouchDown` already reads the first touch once per call and is only reached when the mouse check fails, so it needs no change. Start runs once and is not a hot path.

No caller needs to change. The public fields keep their names and types, so code that adds this component and assigns `sound_touch`, `MaxEarnig`, `LevelLockedMessage` and `OkButton` works as before. The PlayerPrefs keys "Mode" and "MaxEarning" and the scene indices 0, 3, 4 and 5 are the same, so GamePlayScript reads the same values. The "levels" handling in Start is untouched.

A test should cover each button with "levels" at 0, 1 and 2. It should check which scene index is requested, the "Mode" and "MaxEarning" values written, whether `loading` is activated, and whether the dialog or `LevelLockedMessage` appears. It should also check that nothing happens while the dialog is shown, and that a press on empty space writes no prefs. If the harness can count physics queries, it should assert one cast per press that hits a collider and none on idle frames. Those counts are the point of this change.

@@ -41,60 +41,65 @@
 	void Update () {
 		// Forces normal time speed every frame while this screen is active.
 		Time.timeScale=1;
+		// Idle frames end here: no camera lookup, ray or raycast happens until a click or new
+		// touch arrives while the dialog is hidden.
+		if (dialog.isShown) {
+			return;
+		}
+		if (!Input.GetMouseButtonDown(0) && !isTouchDown ()) {
+			return;
+		}
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		if (!dialog.isShown) {
-			if (Input.GetMouseButtonDown(0) || isTouchDown ()) {
-				if (Physics.Raycast (ray, out hit)) {
-					if (hit.collider.gameObject == backButton) {
-						Play_ButtonClickSound ();
-						Application.LoadLevel (0);
-					}
-					if (Physics.Raycast (ray, out hit) && hit.collider.gameObject == FivePassenger) {
-						Play_ButtonClickSound ();
-						PlayerPrefs.SetInt ("Mode", 0);
-						PlayerPrefs.SetInt ("MaxEarning", 0);
-						loading.SetActive(true);
-						Application.LoadLevel (3);
-					}
-					// Needs "levels" above 0; it loads scene 4 with MaxEarning 2, which gives the
-					// 800-second limit.
-					if (Physics.Raycast (ray, out hit) && hit.collider.gameObject == tenpassenger) {
-						// This mode opens when "levels" exceeds requiredLevels.
-						requiredLevels = 0;
-						
-						if (requiredLevels < unlocklevel) {
-							Play_ButtonClickSound ();
-							PlayerPrefs.SetInt ("Mode", 0);
-							PlayerPrefs.SetInt ("MaxEarning", 2);
-							loading.SetActive(true);
-							Application.LoadLevel (4);
-						} else {
-							dialog.Show ();
-						}
+		// One raycast per press; every button is matched against the same hit object.
+		if (!Physics.Raycast (ray, out hit)) {
+			return;
+		}
+		GameObject target = hit.collider.gameObject;
+		if (target == backButton) {
+			Play_ButtonClickSound ();
+			Application.LoadLevel (0);
+		}
+		if (target == FivePassenger) {
+			Play_ButtonClickSound ();
+			PlayerPrefs.SetInt ("Mode", 0);
+			PlayerPrefs.SetInt ("MaxEarning", 0);
+			loading.SetActive(true);
+			Application.LoadLevel (3);
+		}
+		// Needs "levels" above 0; it loads scene 4 with MaxEarning 2, which gives the
+		// 800-second limit.
+		if (target == tenpassenger) {
+			// This mode opens when "levels" exceeds requiredLevels.
+			requiredLevels = 0;
 
-					}
-					// Needs "levels" above 1: with levels 1 the locked message appears, and with
-					// levels 2 scene 5 loads with the 90-second limit.
-					if (hit.collider.gameObject == MaxEarnig) {
-						requiredLevels = 1;
-						
-						if (requiredLevels < unlocklevel) {
-							Play_ButtonClickSound ();
-							PlayerPrefs.SetInt ("MaxEarning", 1);
-							loading.SetActive(true);
-							Application.LoadLevel (5);
-						} else {
-							Play_ButtonClickSound ();
-							LevelLockedMessage.SetActive (true);
-						}
-					}
-					if (hit.collider.gameObject == OkButton) {
-						Play_ButtonClickSound ();
-						LevelLockedMessage.SetActive (false);
-					}
-				}
-					
-				}
+			if (requiredLevels < unlocklevel) {
+				Play_ButtonClickSound ();
+				PlayerPrefs.SetInt ("Mode", 0);
+				PlayerPrefs.SetInt ("MaxEarning", 2);
+				loading.SetActive(true);
+				Application.LoadLevel (4);
+			} else {
+				dialog.Show ();
+			}
+		}
+		// Needs "levels" above 1: with levels 1 the locked message appears, and with
+		// levels 2 scene 5 loads with the 90-second limit.
+		if (target == MaxEarnig) {
+			requiredLevels = 1;
+
+			if (requiredLevels < unlocklevel) {
+				Play_ButtonClickSound ();
+				PlayerPrefs.SetInt ("MaxEarning", 1);
+				loading.SetActive(true);
+				Application.LoadLevel (5);
+			} else {
+				Play_ButtonClickSound ();
+				LevelLockedMessage.SetActive (true);
+			}
+		}
+		if (target == OkButton) {
+			Play_ButtonClickSound ();
+			LevelLockedMessage.SetActive (false);
 		}
 	}
 	
@@ -107,10 +112,6 @@
 	/// </summary>
 	void OnGUI ()
 	{
-		if(dialog.isShown)
-		{
-		GUI.enabled = false;
-		}
 		if(dialog.isShown) {
 			GUI.enabled = true;
 			dialog.OnGUI();
